CustomCargarMeses can only load the budget months of one exact year. Anyone comparing several years, or wanting everything from a given year on, has to load year by year and put the results together. Let callers load the months for a span of years in a single call, both limits included, with either limit left open and no year limit when both are open. A span whose first year is after its last should find nothing. Rows should come back ordered by year and then by budget. Loading a single year must keep working exactly as it does today.

CustomCargarMeses takes one int and builds a select over ERP_PRESUPUESTARIA_MESES joined to ERP_PRESUPUESTARIA, ending in an equality on ejercicio. The year belongs to the budget and not to the month, which is why the join is there at all. The consequence is that the only year filter on offer is a single exact value. For three years a caller needs three loads and some way of merging them, and "from 2010 on" cannot be asked for without guessing a last year.

The dynamic query is the other loading route, and the program already uses it: callers filter Query on PresupMesPresFk to fetch the months of one budget. That suits a condition on the month table itself. A condition on ejercicio needs the joined table, so I stay with the raw SQL that already expresses the join. Calling the single-year load repeatedly would cost one round trip per year, and a second load on the same collection probably replaces the first one's rows, so a single statement is the better fit.

The natural shape is an overload of CustomCargarMeses with two nullable years. A call with one int still binds to the existing method, since the new one needs two arguments. Nullable limits let one signature cover a closed span, "from this year" and "up to this year", without magic values such as 0 or 9999 standing for an open end. I spell the new parameters ejercicioDesde and ejercicioHasta, and leave ejercio alone on the old method because a caller could be using it as a named argument.

Both loads need the same select and join, so I move that text into a constant, SqlMeses, instead of keeping two copies that could drift apart. The single-year text has to come out the same. For 2012 the present code ends in "on presup_mes_pres_fk = id_presupuestaria  where ejercicio=2012", with two spaces before where. The constant ends in one space and the single-year method adds " where ejercicio=", so the resulting string is identical, down to that double space.

For the span, a small private helper builds the condition. With 2010 and 2012 it returns " where ejercicio>=2010 and ejercicio<=2012". With 2010 and null it returns " where ejercicio>=2010", and with null and 2012 it returns " where ejercicio<=2012". The second limit has to know whether a where has already been written, and checking whether the condition is still empty is enough for that. The values are ints, so they go into the text unquoted just as the single year does.

Two edge cases deserve a decision. With both limits null the helper returns an empty string, so the load covers the months of every budget the join matches, including any budget whose ejercicio is null; that is the plain reading of "no limit", and I document it. With the limits reversed, say 2012 and 2010, the condition can never hold and no rows come back. I prefer that to swapping the values silently, which would hide a mistake in the caller.

Ordering matters more here than for one year. Only the month table's columns are selected, so a row does not carry the year of its budget, and rows from several years in arbitrary order would be awkward to work through. The span load therefore ends in "order by ejercicio, id_presupuestaria", which keeps years together and budgets together within each year. Both names already appear unqualified in the existing statement, so they raise no new ambiguity. I leave the single-year load without an order, since it should not change.

The opening comment says the raw SQL is filtered by year, so it needs to mention the range too. A test against a small database should pin down that both limits are included, that each open end works, that two nulls return months from all years, that a reversed span loads nothing, and that rows arrive by year and then by budget. It should also check that a one-year span such as 2012 to 2012 holds the same months as the single-year load for 2012.

@@ -1,6 +1,7 @@
 /*
  * A typed collection of ErpPresupuestariaMeses that loads either through the EntitySpaces query
- * field or through CustomCargarMeses, which runs raw SQL filtered by year. The query field is
+ * field or through CustomCargarMeses, which runs raw SQL filtered by one year or by a range of
+ * years. The query field is
  * created lazily, shared by GetDynamicQuery, Query and Load, and cleared by QueryReset.
  */
 using System;
@@ -22,6 +23,11 @@
 	{
  
         private ErpPresupuestariaMesesQuery query;
+
+		// Select and join shared by the CustomCargarMeses overloads; each one adds its own filter.
+		private const string SqlMeses = "select ERP_PRESUPUESTARIA_MESES.* FROM ERP_PRESUPUESTARIA_MESES inner join ERP_PRESUPUESTARIA " +
+			" on presup_mes_pres_fk = id_presupuestaria ";
+
 		/// <summary>
 		/// Loads the month rows of every budget whose ejercicio equals ejercio. The inner join
 		/// leaves out months with no matching ERP_PRESUPUESTARIA row, and only the month table's
@@ -30,8 +36,20 @@
 		/// </summary>
 		public bool CustomCargarMeses(int ejercio )
 		{
-            string sqlbuild = "select ERP_PRESUPUESTARIA_MESES.* FROM ERP_PRESUPUESTARIA_MESES inner join ERP_PRESUPUESTARIA " +
-                               " on presup_mes_pres_fk = id_presupuestaria  where ejercicio=" + ejercio.ToString();
+			string sqlbuild = SqlMeses + " where ejercicio=" + ejercio.ToString();
+			return this.Load(esQueryType.ByDirect, sqlbuild);
+		}
+
+		/// <summary>
+		/// Loads the month rows of every budget whose ejercicio lies between the two years, both
+		/// included, ordered by ejercicio and then by budget. A null limit leaves that end open;
+		/// with both null the months of all budgets are loaded. If ejercicioDesde is greater than
+		/// ejercicioHasta no row matches.
+		/// </summary>
+		public bool CustomCargarMeses(int? ejercicioDesde, int? ejercicioHasta)
+		{
+			string sqlbuild = SqlMeses + CondicionEjercicios(ejercicioDesde, ejercicioHasta) +
+				" order by ejercicio, id_presupuestaria";
 			return this.Load(esQueryType.ByDirect, sqlbuild);
 		}
  
@@ -147,5 +165,22 @@
 		{
 			return base.FindByPrimaryKey(presupMesId) as ErpPresupuestariaMeses;
 		}
+
+		/// <summary>
+		/// Builds the where clause for a range of years; empty when neither limit is given.
+		/// </summary>
+		private static string CondicionEjercicios(int? desde, int? hasta)
+		{
+			string condicion = "";
+			if (desde.HasValue)
+			{
+				condicion = " where ejercicio>=" + desde.Value.ToString();
+			}
+			if (hasta.HasValue)
+			{
+				condicion += (condicion.Length == 0 ? " where " : " and ") + "ejercicio<=" + hasta.Value.ToString();
+			}
+			return condicion;
+		}
 	}
 }
